Most PaymentFailedType values carry several names, so calling ToString() on one gives whichever alias the runtime picks. A canceled payment may show as "Cancel", "Cancelled" or "CanceledByUser". Callers need one stable base name per value for display, logs and comparisons.

The enum has five distinct values and a set of aliases that share those values. That is convenient when mapping vendor-specific outcomes. The catch is that .NET does not say which name Enum.ToString or Enum.GetName returns when several members share a value. For example, PaymentFailedType.Cancelled holds the value 1. That value is also bound to Canceled, Cancel, CanceledByUser and CancelledByTerminal, so its text can be any of those five. The same happens with Failed (four names), Timeout (three), Busy (four) and Declined (three). Any code that turns the failure type into a message, a log entry or a string key therefore rests on a choice the runtime does not guarantee. Two values that are equal can look different to a reader, or a string comparison can miss.

I cannot fix this by removing the aliases. Terminal-specific code probably sets and matches them, and the summary comment already treats them as deliberate. Making the base names explicit does not help either, because ToString behaves the same way. What the enum lacks is a single, defined way to turn a value into text. So I am adding an extension method next to the enum. It switches on the five base members and returns their nameof text. Because every alias has the same value as its base, an alias such as TerminalIsBusy matches the Busy arm and gives "Busy". A switch expression fits here because the comment already notes that aliases cannot share case labels with their base. Only base names appear as labels, so the compiler accepts it.

A value outside 0–4 can still reach the method through a cast from an int. Instead of throwing, it returns the number as text, the same as ToString does for an undefined value. So (PaymentFailedType)7 gives "7". The summary comment has to warn that ToString is not stable and point to the new method. Nothing else in the interface changes.

A test should check that every defined name, aliases included, maps to one of the five base names. For example, PaymentDeclined must give "Declined" and NotCompleted must give "Failed". It should also check that an undefined value gives its number.

@@ -3,7 +3,8 @@
 namespace Lorvomex.Detal.Common.Application.Interfaces;
 /// <summary>
 /// Five distinct values, Failed=0 to Declined=4. Every other name is an alias, so a switch cannot
-/// use both an alias and its base as case labels.
+/// use both an alias and its base as case labels. Because of the aliases, ToString() on a value is not
+/// guaranteed to return the base name; use GetBaseName() when a stable text is needed.
 /// </summary>
 public enum PaymentFailedType { Failed, Canceled, Timeout, Busy, Declined,
     Unsucceded = Failed, NotCompleted = Failed, TerminalError = Failed,
@@ -11,6 +12,25 @@
     Timeouted = Timeout, TimedOutOnTerminal = Timeout,
     TerminalBusy = Busy, TerminalIsBusy = Busy, DeviceBusy = Busy,
     DeclinedByTerminal = Declined, PaymentDeclined = Declined }
+/// <summary>
+/// Stable names for <see cref="PaymentFailedType"/>, independent of which alias the runtime picks.
+/// </summary>
+public static class PaymentFailedTypeExtensions
+{
+    /// <summary>
+    /// Returns the base name (Failed, Canceled, Timeout, Busy or Declined) for any value, aliases included.
+    /// Values outside the five defined ones give their number as text.
+    /// </summary>
+    public static string GetBaseName(this PaymentFailedType type) => type switch
+    {
+        PaymentFailedType.Failed => nameof(PaymentFailedType.Failed),
+        PaymentFailedType.Canceled => nameof(PaymentFailedType.Canceled),
+        PaymentFailedType.Timeout => nameof(PaymentFailedType.Timeout),
+        PaymentFailedType.Busy => nameof(PaymentFailedType.Busy),
+        PaymentFailedType.Declined => nameof(PaymentFailedType.Declined),
+        _ => ((int)type).ToString()
+    };
+}
 /// <summary>
 /// Ogólny interfejs serwisu terminala płatniczego — wywoływany niezależnie
 /// od wykorzystywanego producenta terminala
